Equality on Delegat misreports changes made by the copy-in from the source data. A delegate whose transport is null and one whose transport is empty read the same through Transport, yet they compare unequal and hash differently. That copy-in turns a null transport into "", so it produces a change nobody can see. The ID-card issuer (CiEliberat) is copied too, but equality ignores it, so a real change to the issuer goes unnoticed. Equality and hashing should follow what the delegate actually exposes: the issuer counts, and null versus empty transport does not.

Delegat uses value equality. The protected Equals(Delegat) compares the id, the buyer link (by value), and each string backing field with string.Equals. GetHashCode folds the same fields through the usual 397 chain, with null adding 0. Two fields sit outside this scheme, and both matter for the copy-in method GetDataFromSaga. That method is the one place in the class that brings outside data into an existing delegate.

The first field is Transport. Its getter returns _transport ?? "", so callers never see null. Equals and GetHashCode still read the raw _transport. GetDataFromSaga assigns Transport = sagaDelegat.Transport, which goes through the source's getter, so a null source transport always arrives as "". Suppose a local delegate was built with the eleven-argument constructor, which never sets _transport. If it is then refreshed from a source delegate that also has no transport, its _transport goes from null to "". Nothing a caller can read has changed, yet the refreshed object no longer equals a copy of its old state. string.Equals(null, "") is false, and the hash step moves from 0 to "".GetHashCode(). The doc comment on the Transport property even names this as a known trap.

The second field is CiEliberat. It is an auto-property, and it is absent from both Equals and GetHashCode. GetDataFromSaga copies it alongside CiSerie and CiNumar, so it is plainly part of the ID-card data. If the only difference the source brings is a new issuer, the delegate compares equal to its old self, so any change check built on Equals misses it. Factura folds _delegat.GetHashCode() into its own hash, so the same blind spot reaches invoice-level comparisons. Cumparator holds a Delegat as well, so it probably reaches buyer comparisons too, though how Cumparator compares still has to be checked.

A concrete pair shows both defects. Take two delegates with identical id, buyer, name, CNP, series, number, address, locality, country, phone and email. Give the first CiEliberat "SPCLEP A" and a null transport. Give the second CiEliberat "SPCLEP B" and a transport of "". Today Equals returns false, but only because of the transport, which a caller cannot tell apart. If the second delegate's transport were null as well, Equals would return true despite the different issuers. With the fix the answers flip to what they should be. Transport compares "" against "" and matches, and CiEliberat compares "SPCLEP A" against "SPCLEP B" and does not. The result is false, for the right reason.

For Transport I want to compare and hash the value as read, that is, through the Transport property rather than _transport. One alternative is to normalise at storage time: make the setter turn null into "", or have the eleven-argument constructor set _transport to "". That would not cover objects that are already deserialized. The class is [Serializable], and old streams can carry a null _transport that bypasses the setter. Reading through the getter in Equals and GetHashCode covers every source of null in one place. It also leaves the stored field and the serialized shape exactly as they are. Transport is not virtual, so a derived type cannot make the getter disagree with itself.

For CiEliberat, the tempting move is to turn the auto-property into a _cieliberat backing field like its neighbours. I will not do that. For a [Serializable] class, the compiler-named backing field of the auto-property is what sits in any saved binary stream. Renaming it would orphan the issuer in existing data. So Equals and GetHashCode read the CiEliberat property directly. The property stays as it is, and I only add a doc comment saying it takes part in equality. Unlike Transport it has no normalising getter, so null and "" stay distinct there, the same as for CiSerie and CiNumar. That matches the other ID-card fields and avoids inventing a rule the getter does not have.

Deleted stays out of equality. It is a status flag, not delegate data, and GetDataFromSaga does not touch it. The Equals doc comment used to say that CiEliberat and Deleted are not compared. It has to change to say that CiEliberat is compared, Transport is compared as read, and Deleted is still excluded. The remark about field-equal buyers still holds, since the buyer comparison does not change.

The Equals body is currently one very long line. Adding CiEliberat and swapping the transport operands in place would make it harder to check. I will split the && chain one comparison per line, in the same field order, with CiEliberat placed right after _cinumar so the ID-card fields stay together. The logic is otherwise identical. The id check still comes first, and object.Equals still handles the buyer.

GetHashCode has to follow, or hashed collections break. I add a CiEliberat step after the _cinumar step, with the same null-to-0 pattern as the other nullable strings. I replace the transport step with Transport.GetHashCode(). The getter never returns null, so that step needs no guard, and null and "" hash identically, which matches the new Equals. The doc comment says null references add 0. That is no longer true for transport, so I spell out the exception and name CiEliberat as part of the chain. The warning about editing the linked buyer still stands unchanged.

Three other comments go stale and need mending. The eleven-argument constructor comment says _transport stays null and reads as "". I will add that it now compares equal to a delegate with an empty transport. The Transport property comment currently calls null and empty "not equal", which becomes false, so it gets rewritten. The GetDataFromSaga comment explains the null-to-"" conversion. It should add that this conversion by itself no longer makes the delegate compare unequal to its previous state, while a new issuer does. What that method copies and keeps is unchanged.

Callers will notice a few things. Hash values of every Delegat change, because the chain has a new step and the transport step no longer yields 0 for null. Any Factura hash that includes a delegate changes with it. Hashes are computed at run time and not persisted anywhere in these lines, so only live hashed collections are affected, and they rehash on insertion. Two delegates that used to compare equal now compare unequal if their issuers differ. Two that used to differ only by null versus empty transport now compare equal.

A test should pin down four cases. Delegates differing only in null versus "" transport are equal and share a hash code. Delegates differing only in CiEliberat are unequal. After GetDataFromSaga from a source with a null transport and the same issuer, the target still equals a snapshot taken before the call. After GetDataFromSaga from a source with a different issuer, it no longer does.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// This overload sets every field except _transport, which stays null and reads back as ""
-        /// through Transport.
+        /// through Transport. Because equality reads Transport the same way, such a delegate
+        /// compares equal to one whose transport was set to "".
         /// </summary>
         public Delegat(int pId, Cumparator pCumparator, string pNume, string pCnp, string pCiSerie, string pCiNumar, string pAdresa, string pLocalitate, string pTara, string pTelefon, string pEmail)
         {
@@ -145,6 +146,10 @@
             set { _cinumar = value; }
         }
 
+        /// <summary>
+        /// Issuer of the ID card. It takes part in Equals and GetHashCode like the other ID-card
+        /// fields. It stays an auto-property so that already serialized delegates keep their value.
+        /// </summary>
         public string CiEliberat { get; set; }
 
         public string Adresa
@@ -178,8 +183,9 @@
         }
 
         /// <summary>
-        /// A null stored value reads as "", but Equals and GetHashCode use the raw field, so a null
-        /// transport and an empty one read the same yet are not equal.
+        /// A null stored value reads as "". Equals and GetHashCode go through this getter as well,
+        /// so a null transport and an empty one read the same, compare equal and hash alike. The
+        /// stored field itself is left as assigned.
         /// </summary>
         public string Transport
         {
@@ -192,11 +198,25 @@
         /// <summary>
         /// Compares the buyer link with object.Equals, which uses Cumparator's value equality. Two
         /// delegates pointing at separate but field-equal buyers therefore compare equal.
-        /// CiEliberat and Deleted are not compared.
+        /// CiEliberat is compared like the other ID-card fields, since GetDataFromSaga copies it.
+        /// Transport is compared as read through its getter, so a null transport and an empty one
+        /// are equal. Deleted is not compared.
         /// </summary>
         protected bool Equals(Delegat other)
         {
-            return _id == other._id && Equals(_cumparator, other._cumparator) && string.Equals(_nume, other._nume) && string.Equals(_cnp, other._cnp) && string.Equals(_ciserie, other._ciserie) && string.Equals(_cinumar, other._cinumar) && string.Equals(_adresa, other._adresa) && string.Equals(_localitate, other._localitate) && string.Equals(_tara, other._tara) && string.Equals(_telefon, other._telefon) && string.Equals(_email, other._email) && string.Equals(_transport, other._transport);
+            return _id == other._id
+                && Equals(_cumparator, other._cumparator)
+                && string.Equals(_nume, other._nume)
+                && string.Equals(_cnp, other._cnp)
+                && string.Equals(_ciserie, other._ciserie)
+                && string.Equals(_cinumar, other._cinumar)
+                && string.Equals(CiEliberat, other.CiEliberat)
+                && string.Equals(_adresa, other._adresa)
+                && string.Equals(_localitate, other._localitate)
+                && string.Equals(_tara, other._tara)
+                && string.Equals(_telefon, other._telefon)
+                && string.Equals(_email, other._email)
+                && string.Equals(Transport, other.Transport);
         }
 
         public override bool Equals(object obj)
@@ -210,7 +230,9 @@
 
         /// <summary>
         /// Follows Equals: the buyer contributes its own field-based hash, and null references add
-        /// 0 at their step of the 397 chain. Editing the linked buyer's name, for example, changes
+        /// 0 at their step of the 397 chain. CiEliberat has its own step after the ID-card number.
+        /// Transport is the exception to the null rule: it is hashed as read, so a null and an
+        /// empty transport hash alike. Editing the linked buyer's name, for example, changes
         /// this value, so a delegate stored in a hash set must keep its buyer unchanged.
         /// </summary>
         public override int GetHashCode()
@@ -223,12 +245,13 @@
                 hashCode = (hashCode * 397) ^ (_cnp != null ? _cnp.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_ciserie != null ? _ciserie.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_cinumar != null ? _cinumar.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (CiEliberat != null ? CiEliberat.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_adresa != null ? _adresa.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_localitate != null ? _localitate.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_tara != null ? _tara.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_telefon != null ? _telefon.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_email != null ? _email.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_transport != null ? _transport.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ Transport.GetHashCode();
                 return hashCode;
             }
         }
@@ -236,7 +259,9 @@
         /// <summary>
         /// Copies only the name, ID-card series, number and issuer, and transport. The id, buyer
         /// link, CNP, address and contacts are kept. Transport is read through its getter, so a
-        /// null source value arrives here as "".
+        /// null source value arrives here as "". Equality reads Transport the same way, so that
+        /// conversion alone does not make this delegate compare unequal to its previous state,
+        /// while a different CiEliberat from the source does.
         /// </summary>
         public void GetDataFromSaga(Delegat sagaDelegat) {
             Nume = sagaDelegat.Nume;
